The player-shot tests only check what happens when a lazer lands right under a craft. Nothing checks that a shot which passes well to the side leaves the craft alone. A collider or hit check that is too generous would still pass every current case. I want the same craft covered by a missed shot as well: the craft survives, no drop appears, and the score does not move.

The current theory for player shots places a lazer just under each craft and then asserts three things. The craft is gone, the score equals the value in the data row, and the named drop appears within 0.5 in x of the hit, or nothing tagged "coin" appears. Every row tests only the positive side of the collision. A craft whose trigger were far too large, or a score or drop routine that fired on any lazer in play, would satisfy all of these assertions. The suite has nothing that tells a real hit from a shot that merely exists.

Reversing one of the existing rows is not enough, so I want a companion theory over the same nine craft. I could add a bool "hit" column to the existing theory and branch inside it. That would fold two opposite expectations into one body full of conditionals, and the score column would mean nothing for the miss rows. A separate theory keeps the existing test untouched and its assertions as strict as they are now. I also keep the drop name as a parameter, because some drops, such as "RotatedTileScroller" or "coinPlan3", may well not carry the "coin" tag. A tag check alone would let those slip through.

The new test follows the existing one. It spawns the craft at (-2, 2), waits 0.1 s and reads its position. It then places the player's lazer 0.5 below that point, the same as before, but 3 to the right. It runs Spawned(0.1f) and asserts three things: the craft still exists, Score.score is 0, and no clone named after the drop and nothing tagged "coin" appears. Take enemyShip as an example. The hit test puts the lazer at (at.x, at.y - 0.5); with the craft moving about 5 units per second along (-2.5, -4.33), that lands near (-2.25, 1.07) after 0.1 s, and the craft is destroyed with a score of 50. The new test puts the lazer near (0.75, 1.07), and the expected score is 0 with the craft still present.

There are a few edge cases. None of the listed craft moves fast enough to close a 3-unit gap in 0.1 s. The fastest, enemyShip, enemyShip1 and Jet, cover about 0.5, and the lazer probably travels upward, not sideways. The 3-unit offset from x near -2 keeps the lazer on screen, so it is not removed by a wall before it could have hit. Asserting a score of 0 relies on Quiet starting each session with a cleared score. The existing theory's exact Score.score comparison after a single hit means this is probably already the case. Jet4 and the absolute movers stay out of the list, as they do in the hit theory.

Nothing else in the file has to change, except the comment on the hit theory. It now points to its miss counterpart, so a reader sees that the two theories pair up, and that adding a craft to one means adding it to the other.

@@ -67,6 +67,8 @@
 	}
 
 	// A player shot just under the craft: whether the craft goes, what it drops, and the score.
+	// PlayerShotBesideTheCraftMisses covers the same craft with a shot that passes to the side;
+	// a craft added here belongs there too.
 	[Theory]
 	[InlineData("enemyShip", "coin", 50)]
 	[InlineData("enemyShip1", "coin", 50)]
@@ -92,6 +94,33 @@
 		// without a drop must spawn nothing tagged "coin".
 		if (coin != null) Assert.Contains(spawned, p => p.Item2.name == coin + "(Clone)" && Math.Abs(p.Item2.transform.position.x - at.x) < 0.5f);
 		else Assert.DoesNotContain(spawned, p => p.Item2.tag == "coin");
+	}
+
+	// The same craft with the player's lazer 3 to the right of where the hit test puts it. The
+	// shot must not count as a hit: the craft stays, its drop does not appear, nothing tagged
+	// "coin" appears, and the score stays at 0.
+	[Theory]
+	[InlineData("enemyShip", "coin")]
+	[InlineData("enemyShip1", "coin")]
+	[InlineData("Jet", "coin")]
+	[InlineData("HorizontalJetEnemy", "RotatedTileScroller")]
+	[InlineData("Plane3", "coinPlan3")]
+	[InlineData("tweenPlan", "coin")]
+	[InlineData("EnemyJet", null)]
+	[InlineData("VerticalJetEnemy", null)]
+	[InlineData("stealth", null)]
+	public void PlayerShotBesideTheCraftMisses(string prefab, string coin)
+	{
+		Session s = Quiet(4);
+		GameObject craft = Spawn(prefab, -2, 2);
+		s.Run("wait 0.1");
+		Vector3 at = craft.transform.position;
+		Spawn("lazer", at.x + 3, at.y - 0.5f);
+		var spawned = s.Spawned(0.1f);
+		Assert.True(craft != null);
+		Assert.Equal(0, Score.score);
+		if (coin != null) Assert.DoesNotContain(spawned, p => p.Item2.name == coin + "(Clone)");
+		Assert.DoesNotContain(spawned, p => p.Item2.tag == "coin");
 	}
 
 	[Fact]
